Registering a user and updating the profile always send the whole user back, even to clients that ignore the body, such as a settings form that already holds what it just saved. There is no way to decline it. Let callers of these two endpoints opt out with the standard request header `Prefer: return=minimal`. They should then get 204 with no body, and a `Preference-Applied` response header confirming that the wish was honoured. Requests without that preference must keep their 200 and user exactly as today, and the endpoint metadata should list both outcomes.

Register and UpdateProfile both send the bound command through MediatR and pass the result straight to Ok. The caller gets 200 and a serialized UserDto whatever it intends to do with it. For a client that only needs to know the write went through, that body is wasted, and neither action reads anything from the request that could turn it off. The need here is a missing choice, since the present default is perfectly reasonable.

HTTP already has a vocabulary for this. RFC 7240 defines the Prefer request header, with return=minimal and return=representation, and the Preference-Applied response header to say what was honoured. I prefer that to a query flag of our own, because it is optional by design: a server may ignore it and a client has to cope with either answer. Another field on RegisterUserCommand or UpdateProfileCommand would be worse still, since it would push a concern about the shape of the reply into the application layer. The controller is where the status code gets chosen, so the decision belongs there.

Only these two actions qualify, because they write a user and then echo it. GET on me exists to return the user, so a minimal answer there would be pointless and Me stays on plain Ok. Login returns a result the client needs in order to continue, so it is left alone too. The two actions share one private helper, UserWritten, which takes the handler's result and picks between Ok and NoContent. It accepts object because Ok does, and nothing in it depends on the members of the DTO.

Reading the header takes a little care. Prefer can appear several times, can list several preferences separated by commas, and each preference can carry parameters after a semicolon. GetCommaSeparatedValues from Microsoft.AspNetCore.Http covers the first two, which is why that namespace is imported. For each entry I drop whatever follows the semicolon, split once on the equals sign, and compare the name without regard to case. The value may be quoted, so quotes are trimmed before it is compared with minimal. I compare the value without regard to case as well, which is lenient but harmless.

The RFC also says that when a preference is repeated only the first instance counts. The loop therefore returns as soon as it meets a return preference, whatever its value is, and does not keep searching for minimal. An unknown value, or return with no value at all, falls back to the full representation, as does a request with no Prefer header.

Take a PUT to auth/me carrying `Prefer: respond-async, return=minimal`. Under the present lines the header is ignored and the answer is 200 with the user. Under the new ones respond-async is skipped, return matches with the value minimal, and the answer is 204 with `Preference-Applied: return=minimal` and no body. With `Prefer: return=representation, return=minimal` the first entry decides, so the caller still gets 200 and the user, and no Preference-Applied header is set.

The command is sent before the header is looked at, so the preference never affects whether the write happens, and an exception from the handler propagates just as it does now. Each action gains a ProducesResponseType for 204 beside the existing 200, so generated API descriptions show both. The file header and the summaries on Register and on the me pair describe a reply that always contains the user, so they have to mention the exception. Browser clients on another origin would need Prefer allowed and Preference-Applied exposed by the CORS policy, which still has to be checked wherever the host configures it.

Tests should pin down, for both actions, that no header gives 200 with the handler's value and that return=minimal gives 204 with the confirming header. On top of that I want cases for a quoted value, a preference followed by a parameter, two separate Prefer headers, and the repeated preference where the first wins. Each case should also assert that the mediator receives the command exactly once.

@@ -3,12 +3,14 @@
  * command, to MediatR and wraps the reply. Actions whose command yields a value answer 200 with
  * it, and the rest answer 204 once the send completes. Register, login, refresh, MFA verify and
  * password forgot and reset accept anonymous callers, while every other action needs an
- * authenticated user.
+ * authenticated user. The two actions that write a user and echo it, register and profile update,
+ * answer 204 instead of 200 when the request carries "Prefer: return=minimal".
  */
 using Aegis.Security.Application.Auth;
 using Aegis.Security.Application.Dtos;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Aegis.Security.AspNetCore.Controllers;
@@ -22,13 +24,14 @@
 
     /// <summary>
     /// The command is bound straight from the JSON body and the handler's result is returned as-is,
-    /// with no mapping here.
+    /// with no mapping here, unless the request prefers a minimal return and gets 204 instead.
     /// </summary>
     [HttpPost("register")]
     [AllowAnonymous]
     [ProducesResponseType(typeof(UserDto), 200)]
+    [ProducesResponseType(204)]
     public async Task<IActionResult> Register([FromBody] RegisterUserCommand cmd, CancellationToken ct)
-        => Ok(await _mediator.Send(cmd, ct));
+        => UserWritten(await _mediator.Send(cmd, ct));
 
     [HttpPost("login")]
     [AllowAnonymous]
@@ -104,7 +107,8 @@
 
     /// <summary>
     /// GET and PUT share the "me" route: GET sends a parameterless query and PUT sends the bound
-    /// UpdateProfileCommand, and both return a UserDto.
+    /// UpdateProfileCommand, and both return a UserDto. Only PUT leaves it out, answering 204, when
+    /// the request prefers a minimal return.
     /// </summary>
     [HttpGet("me")]
     [Authorize]
@@ -115,6 +119,37 @@
     [HttpPut("me")]
     [Authorize]
     [ProducesResponseType(typeof(UserDto), 200)]
+    [ProducesResponseType(204)]
     public async Task<IActionResult> UpdateProfile([FromBody] UpdateProfileCommand cmd, CancellationToken ct)
-        => Ok(await _mediator.Send(cmd, ct));
+        => UserWritten(await _mediator.Send(cmd, ct));
+
+    /// <summary>
+    /// Answers 200 with the written user, or 204 with Preference-Applied when the request asks for
+    /// a minimal return (RFC 7240).
+    /// </summary>
+    private IActionResult UserWritten(object user)
+    {
+        if (!PrefersMinimalReturn())
+            return Ok(user);
+
+        Response.Headers["Preference-Applied"] = "return=minimal";
+        return NoContent();
+    }
+
+    private bool PrefersMinimalReturn()
+    {
+        foreach (var preference in Request.Headers.GetCommaSeparatedValues("Prefer"))
+        {
+            // Anything after ';' is a parameter and does not alter the preference itself.
+            var parts = preference.Split(';')[0].Split('=', 2);
+            if (!parts[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // Only the first instance of a repeated preference counts.
+            return parts.Length == 2
+                && parts[1].Trim().Trim('"').Equals("minimal", StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
 }
